A key combination with Shift, Ctrl or Alt only works with the modifier on the exact side stored in the setting. If the setting holds left Shift plus G, pressing right Shift plus G does nothing, and nothing tells the player why. Shift, Ctrl and Alt as modifiers should count from either side of the keyboard. The main key must stay exact, and so must every other modifier. A combination that names both sides itself must keep needing both keys. A keyboard side the game cannot read must not make a working key unusable.

The key setting is split into mainKey and a modifiers array, and ModifiersHeld walks that array, returning false as soon as ZInput.GetKey says one of them is up. Each entry is a concrete KeyCode, and Unity has separate codes for left and right Shift, Ctrl and Alt. The side that happens to be stored is therefore the only side that works, although most people think of Shift as one key.

Take the setting as LeftShift plus G, so modifiers holds the single entry LeftShift. With RightShift and G down, GetKey(LeftShift) is false and ModifiersHeld returns false at the first entry. I want it to look at RightShift before giving up, and so return true. With neither Shift down it must still return false, and with LeftShift down it returns true without asking about the other side at all.

The mapping from one side to the other depends only on the setting, so it belongs with the values that CurrentKey already takes when the version changes. I fill a second array, otherSides, right after modifiers, in the same order, so index i in one belongs to index i in the other. Settings raises the version through KeyChanged whenever the key changes, which means a newly chosen combination gets its own counterparts without any extra wiring.

The tempting alternative is to put both sides into modifiers itself, but the loop there demands every entry, so that would require both Shift keys at once. Normalising the stored shortcut to the left side is no better, because the physical right key would still not be read. Keeping the configured key and its alternative apart leaves the loop's meaning intact: every modifier is needed, and each may be satisfied in one of two ways.

Two combinations would go wrong under a naive mapping. If the main key is RightShift and the modifier is LeftShift, accepting RightShift for the modifier would let the main key satisfy its own modifier, and a bare RightShift would count as the whole combination. If the modifiers are LeftControl and RightControl, accepting either for either would let one Ctrl key stand for both. OtherSide therefore returns KeyCode.None when the counterpart is already the main key or another modifier, and such combinations stay as strict as they are now.

That check reads mainKey and modifiers, so the order inside CurrentKey matters: both have to be assigned before the counterparts are worked out. mainKey is set just above and modifiers in the line before, so the Select call sees the new values, not those of the previous setting. I note this in the comment, because working out the counterparts any earlier would check them against values of the previous setting.

Readability needs care too. Readable makes the whole key unreadable if any modifier is not valid for the game's input. Adding the counterparts there would turn a convenience into a new way to fail: a LeftAlt combination could stop working only because RightAlt cannot be read. So Readable keeps checking only what the player configured, and OtherSideHeld tests IsKeyCodeValid before it calls GetKey. An unreadable counterpart then simply counts as not held. The cost is at most one validity check and one more GetKey call per modifier in each read, and only when the configured side is up.

I limit the mapping to Shift, Ctrl and Alt. Any other KeyCode used as a modifier maps to None and behaves as before. The main key is not widened either. A player who picks LeftAlt alone as the key has chosen one physical key, and the press and release of a tap probably both have to come from that same key; accepting two would raise the question of which release ends which press.

The change is deliberately visible: existing combinations begin to respond to the other side as soon as this is in. Module's update and the placement patch that asks for Active need no change, since they only use the resulting state. One thing to try by hand is a keyboard layout where the right Alt key is reported together with a Ctrl key, because a Ctrl combination may then probably respond to it as well. That follows from accepting both sides and seems acceptable to me.

A test should pin down the pairs and the exclusions. LeftShift plus G with RightShift down counts, and so does RightShift plus G with LeftShift down. LeftControl plus LeftShift plus G with only RightShift down does not count, since Ctrl is still missing. RightShift with modifier LeftShift does not count on RightShift alone, and a combination naming both Ctrl keys still needs both. Changing the setting from a Shift to an Alt combination must also stop Shift from counting, which shows that both arrays are refreshed together.

@@ -12,6 +12,9 @@
 ///
 /// The key works one of three ways: Hold keeps the module working while the key is down,
 /// Toggle switches it on with one tap and off with the next, and Always ignores the key.
+///
+/// Shift, Ctrl and Alt count from either side of the keyboard when they are modifiers; the
+/// main key is always the exact key of the setting.
 /// </summary>
 internal static class KeyState
 {
@@ -28,6 +31,11 @@
     private static int cachedVersion = -1;
     private static KeyCode mainKey;
     private static KeyCode[] modifiers = new KeyCode[0];
+    /// <summary>
+    /// For each of <see cref="modifiers"/>, at the same index, the key on the other side that
+    /// counts as well, or None when only the modifier itself does.
+    /// </summary>
+    private static KeyCode[] otherSides = new KeyCode[0];
 
     internal static bool Active
     {
@@ -108,15 +116,49 @@
             mainKey = key.MainKey;
             // Copied once, so the reads of every frame don't enumerate it again.
             modifiers = key.Modifiers.ToArray();
+            // Comes last, as it looks at the new main key and the new modifiers.
+            otherSides = modifiers.Select(OtherSide).ToArray();
         }
         return key;
     }
 
+    /// <summary>
+    /// The same modifier on the other side of the keyboard, or None when it has no other side or
+    /// when the key of the setting already uses that side for itself.
+    /// </summary>
+    private static KeyCode OtherSide(KeyCode modifier)
+    {
+        var other = modifier switch
+        {
+            KeyCode.LeftShift => KeyCode.RightShift,
+            KeyCode.RightShift => KeyCode.LeftShift,
+            KeyCode.LeftControl => KeyCode.RightControl,
+            KeyCode.RightControl => KeyCode.LeftControl,
+            KeyCode.LeftAlt => KeyCode.RightAlt,
+            KeyCode.RightAlt => KeyCode.LeftAlt,
+            _ => KeyCode.None
+        };
+        // Otherwise one key would count twice, and a part of the combination would not be needed.
+        return other == mainKey || modifiers.Contains(other) ? KeyCode.None : other;
+    }
+
+    /// <summary>Whether every modifier is down, on its own side or on the other one.</summary>
     private static bool ModifiersHeld()
     {
-        foreach (var modifier in modifiers)
-            if (!ZInput.GetKey(modifier, false)) return false;
+        for (var i = 0; i < modifiers.Length; i++)
+            if (!ZInput.GetKey(modifiers[i], false) && !OtherSideHeld(otherSides[i])) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the key on the other side is down. One that the game's input can't read counts as
+    /// not held.
+    /// </summary>
+    private static bool OtherSideHeld(KeyCode other)
+    {
+        return other != KeyCode.None
+               && ZInput.IsKeyCodeValid(other)
+               && ZInput.GetKey(other, false);
     }
 
     /// <summary>
@@ -139,7 +181,8 @@
     private static bool Readable(KeyboardShortcut key)
     {
         // Every key is checked, with no early stop, so one unreadable modifier makes the whole key
-        // unreadable.
+        // unreadable. The other side of a modifier is only an extra: it is checked where it is
+        // read, so it never makes the key unreadable.
         var readable = ZInput.IsKeyCodeValid(mainKey);
         foreach (var modifier in modifiers) readable &= ZInput.IsKeyCodeValid(modifier);
         return readable;
